When the player falls, the second chance view stays up until the player presses Revive or Skip. Nothing ever ends the offer on its own, so an idle player is left on that view indefinitely and never reaches the game over view. The offer should run out after a set number of seconds, default five, and then lead to game over exactly as Skip does. The remaining seconds should appear on the view if it has a label for them. The time should be adjustable per scene, and setting it to zero or below should keep today's wait-forever behaviour.

Today the second chance is a pure wait. ShowSeconchance only calls ShowUI("UI_SecondChance", null). After that, the view leaves the screen only through one of two buttons. The Skip button is wired to ShowHighScore. The Revive button is wired to ReviveVideo, which sets IsWaitRevive and asks for a rewarded video. Nothing in the manager keeps time, so a player who puts the phone down never reaches the score summary. This kind of offer is normally meant to expire.

I want a countdown that belongs to this manager, because the manager already owns every way into and out of that view. The Player calls ShowSeconchance when it falls, and it calls ShowHighScore directly when no offer is made. So starting the clock in ShowSeconchance and stopping it in the exits covers every path without touching the Player. I considered putting the timer in the second chance view's own OnEnter. The view does not know about ShowHighScore, though, and it does not know about the revive flag. It would have to call back into the manager anyway, so keeping the timer here keeps the two-step revive logic in one place.

For the clock I use a plain Update that subtracts Time.deltaTime, not a coroutine or a DOTween delay. The file already uses DOTween for the rising score, but here a tween would have to be killed from three exits. A tween also cannot easily stand still while a video is awaited. An Update that returns early on two booleans is short and easy to reason about. Scaled time also means that if GameControl.PaushGame works through the time scale, as it probably does, the count pauses with the rest of the game.

The length is a public field, SecondChanceSeconds, with a default of 5. It shows in the inspector for scenes that want a longer or shorter offer. The manager is created with AddComponent in the example program, so that path simply gets the default. A value of zero or below means no countdown at all. ShowSeconchance sets IsSecondChanceCounting only when the value is above zero, which keeps today's behaviour available.

The label is optional. LoadALLUI finds everything else by fixed path and would throw on a missing child. Throwing is wrong here, because existing canvases have no countdown text. So I look up "UI_SecondChance/Time" and take its Text only when the child exists. Without the label the offer still runs out; the player just does not see the number. When the label exists but the countdown is disabled, I hide it so that it does not show a stale value.

The displayed number is Mathf.CeilToInt of the seconds left. With the default of 5, right after the view opens 5.0 is left and "5" shows. After 0.8 seconds, 4.2 is left and "5" is still shown. At exactly 4.0 it turns to "4". Rounding up means the label never reads 0 while the offer is still open. When the remainder drops to zero or below, Update calls ShowHighScore instead of refreshing the label. That check is the `<= 0` comparison, so a long frame that overshoots to a negative value ends the offer the same way.

The hard part is the interaction with the revive video. ReviveVideo sets IsWaitRevive, and only a completion while that flag is set closes the view and revives. If the clock kept running while the video played, it could reach zero mid-video and move to the game over view. The completion would then still find IsWaitRevive true and call OnExit on the second chance view and Player._Ins.Revive(). The result would be a revived player under an open game over view. To avoid that, Update returns early while IsWaitRevive is set. Pressing Revive freezes the offer, and the player who asked for a video gets the full chance to finish it.

That freeze does not solve a video that never completes. In that case the flag stays set, the count stands still, and the view waits for Skip, exactly as it does today. I leave this alone, because the only event from the ads side that this file uses is OnRewardedVideoComplete. Guessing at a failure event elsewhere would be inventing an interface.

Skip exposes a related hole today. If the player presses Revive and then Skip before the video finishes, IsWaitRevive stays true. A later completion would reopen the same revive-over-game-over state. With an automatic exit now feeding into ShowHighScore too, I want ShowHighScore to be the single place that settles the offer. It therefore clears both IsSecondChanceCounting and IsWaitRevive before it closes the second chance view. A completion that arrives after game over is then ignored by the existing early return in RewardedVideoComplete. This does change behaviour for that Revive-then-Skip sequence, and I think it is the intended one.

RewardedVideoComplete also has to stop the clock. Otherwise, after a successful revive, IsWaitRevive drops to false and Update would resume counting down on a view that is already closed. It would then jump to game over a few seconds into the revived run. So right after it clears IsWaitRevive, it also clears IsSecondChanceCounting.

The Player's direct calls stay compatible. ShowHighScore keeps its signature and still calls OnExit on the second chance view, fills the three labels and shows "UI_HighScore". The only addition is clearing two flags that are already false on that path. ShowSeconchance keeps its signature too and still ends in the same ShowUI call; it only primes the countdown first. Because it resets SecondChanceLeft each time, a second fall after a revive gets the full time again.

The label refresh lives in one small helper that returns when there is no label. ShowSeconchance calls it so that the first frame already shows the full number, and Update calls it each frame while counting. The header comment at the top of the file describes the revive as two steps and says nothing of time. I extend it to say that the second chance now runs out into the game over view, and that the count stands still while a revive video is awaited.

Tests should pin down several things. With the default of 5, the game over view appears after five seconds of scaled time with no input. The label reads 5, 5, then 4 at the boundary, as in the example above. Pressing Revive freezes the remainder, and a completion then revives without a later jump to game over. Revive followed by Skip, with a completion afterwards, must not revive the player. With the seconds set to 0, the view waits indefinitely and the label stays hidden.

I also need to confirm that a canvas without the optional label loads without errors. Calling ShowHighScore straight from the Player, without any second chance, must behave exactly as before.

@@ -4,7 +4,9 @@
  * buttons by fixed paths and subscribes to the rewarded video event. ShowUI only enters a view and
  * records the previous name; closing is left to each caller. Revive takes two steps: the button
  * sets a wait flag and asks for a video, and only a completion while the flag is set closes the
- * second chance and revives the player.
+ * second chance and revives the player. The second chance also runs out on its own after a set
+ * number of seconds and then leads to game over like Skip; the count stands still while a revive
+ * video is awaited, and a value of zero or below keeps the offer open until a button is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,14 @@
     Text BestScoreText;
     //等待獎勵影片完成後復活
     bool IsWaitRevive;
+    /// <summary>
+    /// Seconds the second chance stays open before game over; zero or below never runs out.
+    /// </summary>
+    public float SecondChanceSeconds = 5;
+    // Optional label for the seconds left; null when the view has none.
+    Text SecondChanceTimeText;
+    float SecondChanceLeft;
+    bool IsSecondChanceCounting;
 
     void Awake()
     {
@@ -48,6 +58,24 @@
         // The event is reached through the type, so it outlives this object; removing the handler
         // stops calls into a destroyed manager.
         AdsController.OnRewardedVideoComplete -= RewardedVideoComplete;
+    }
+
+    void Update()
+    {
+        // The count stands still while a revive video is awaited, so the offer cannot end under a
+        // player who is watching one.
+        if (!IsSecondChanceCounting || IsWaitRevive)
+        {
+            return;
+        }
+        SecondChanceLeft -= Time.deltaTime;
+        if (SecondChanceLeft <= 0)
+        {
+            // Same exit as the Skip button; ShowHighScore also stops the count.
+            ShowHighScore();
+            return;
+        }
+        ShowSecondChanceTime();
     }
 
     public void LoadALLUI()
@@ -68,6 +96,12 @@
         OverScoreText = transform.Find("UI_HighScore/Score").GetComponent<Text>();
         BestTitleText = transform.Find("UI_HighScore/BestTitle").GetComponent<Text>();
         BestScoreText = transform.Find("UI_HighScore/Best").GetComponent<Text>();
+        // The countdown label is optional; without it the offer still runs out, only unseen.
+        Transform _TimeLabel = transform.Find("UI_SecondChance/Time");
+        if (_TimeLabel != null)
+        {
+            SecondChanceTimeText = _TimeLabel.GetComponent<Text>();
+        }
         GetScoreText.gameObject.SetActive(false);
         NewBestText.gameObject.SetActive(false);
         transform.Find("UI_Ofen/Setup").GetComponent<Button>().onClick.AddListener(OpenSetup);
@@ -122,11 +156,33 @@
 
     public void ShowSeconchance()
     {
+        // Every fall gets the full time again, also after an earlier revive.
+        SecondChanceLeft = SecondChanceSeconds;
+        IsSecondChanceCounting = SecondChanceSeconds > 0;
+        if (SecondChanceTimeText != null)
+        {
+            SecondChanceTimeText.gameObject.SetActive(IsSecondChanceCounting);
+        }
+        ShowSecondChanceTime();
         ShowUI("UI_SecondChance", null);
     }
 
+    void ShowSecondChanceTime()
+    {
+        if (SecondChanceTimeText == null)
+        {
+            return;
+        }
+        // Rounded up: 4.2 seconds left shows 5, and 0 is never shown while the offer is open.
+        SecondChanceTimeText.text = Mathf.CeilToInt(SecondChanceLeft).ToString();
+    }
+
     public void ShowHighScore()
     {
+        // Skip, the countdown and a revive video left unfinished all end here; a completion that
+        // arrives later must not revive the player behind the game over view.
+        IsSecondChanceCounting = false;
+        IsWaitRevive = false;
         ViewDic["UI_SecondChance"].OnExit();
         OverScoreText.text = GameData.Score.ToString();
         BestTitleText.text = GameData.Language_List[GameData.Language].BESTSCORE;
@@ -154,6 +210,8 @@
             return;
         }
         IsWaitRevive = false;
+        // The offer is taken, so the count must not resume and end the revived run.
+        IsSecondChanceCounting = false;
         ViewDic["UI_SecondChance"].OnExit();
         Player._Ins.Revive();
     }
